Several message names in this file are kept only as obsolete spellings: HOST_API_LOADED, EMBEDDED_CONTENT_SIZE_CHANGE and US_REQUEST_GEOLOCATION. Code written against the current names silently ignores a message that still arrives under the old name. The same problem applies to the "On"-prefixed spelling of the user-settings event, and to a logout reason sent as the upper-case USER_LOGGED_OUT message name. Missing or blank names are also passed straight into comparisons.

Receivers need one dependable way to turn such irregular input into the current constant, or into "no name". The constants themselves and the strings on the wire must stay exactly as they are.

Today the file is nothing but const strings, and its doc comments spend much of their length warning about near-misses. Three members carry System.Obsolete and point at a replacement: HOST_API_LOADED points at BRIDGE_API_READY, EMBEDDED_CONTENT_SIZE_CHANGE at EMBEDDED_CONTENT_SIZE_CHANGED, and US_REQUEST_GEOLOCATION at GEOCOMPLY_REQUEST_GEOLOCATION. The comments state plainly that each old string is not an alias of the new one, so a match on one never catches the other.

That is accurate as a description of string equality. It also leaves a gap. A receiver that has moved to the new constant, as the obsolete attribute tells it to, drops any message still sent under the old name. The obsolete attribute only warns at compile time, and only on the side that references the constant. It says nothing to a peer across the bridge that keeps sending "HOST_API_LOADED".

Take a concrete case. Under the present lines, a handler that compares an incoming "HOST_API_LOADED" with ClientMessagesValueObject.BRIDGE_API_READY gets false, and the message falls through. The same goes for "US_REQUEST_GEOLOCATION" compared with GEOCOMPLY_REQUEST_GEOLOCATION.

The event and logout classes have the same kind of trap. EventMessagesValueObject.ON_USER_SETTINGS_CHANGED is "UserSettingsChanged", without the "On" prefix that every other value in that class carries. Its own comment notes that a name built by adding "On" would miss it, so "OnUserSettingsChanged" matches nothing. LogoutReasonMessageValueObject.USER_LOGGED_OUT is "User Logged Out", while ClientMessagesValueObject.USER_LOGGED_OUT is "USER_LOGGED_OUT". The comments warn that the two share a constant name, and a reason that arrives in the upper-case form is not recognised as the readable reason. Finally, a null, empty or blank name can reach any of these comparisons. It never matches a constant, but nothing turns it into a clear "no name" result.

I will not change any constant value. The header comment points out that const values are copied into each consuming assembly at build time, and these strings are what goes over the wire. Renaming or re-valuing them would split senders and receivers and break every place that aliases them. Other parts of the program take their own constants from these values, for example Messages.Awake from AWAKE, HideSplashScreenMessage.MessageName from HIDE_SPLASH_SCREEN, and the GeoComply message names. All of those must keep compiling to the same strings, and they do, because no const is touched.

Dropping the Obsolete attributes, or making the old constants equal to the new strings, would also be wrong. It would erase the distinction the comments document and change what existing senders put on the wire.

Instead, each affected class gets a small static resolver that receivers can call before comparing. ClientMessagesValueObject.ResolveMessageName maps the three obsolete names to their replacements. It returns null for a null, empty or whitespace-only name and returns every other name unchanged. EventMessagesValueObject.ResolveEventName maps the "On"-prefixed user-settings spelling back to ON_USER_SETTINGS_CHANGED. LogoutReasonMessageValueObject.ResolveLogoutReason maps the upper-case message name to the readable "User Logged Out". The two smaller resolvers treat blank input the same way. Next to ResolveMessageName I add IsObsoleteMessageName, so a receiver can tell that a peer still uses an old name without restating the list. It is defined in terms of the resolver, so the two cannot drift apart.

I deliberately do not fold case or trim. The class summary says comparisons are ordinal and case-sensitive, and values such as "ReStartGamePlay" and "StopGamePlay" depend on their exact casing. A case-insensitive resolver would quietly change that policy for every name. So "RESTART_GAME_PLAY" still comes back unchanged and still does not equal RESTART_GAME_PLAY. I also leave the CRITICAL_ERROR_OCCURED spelling alone. Nothing in the file marks a second spelling as one that was ever sent, and inventing an alias there would be a guess.

Referring to the obsolete constants inside ResolveMessageName raises CS0618 even within the declaring class. I therefore wrap the switch in a pragma that disables and then restores warning 618 around just those case labels. I use a switch on the const strings because case labels must be constants, and these are. The prefixed event spelling does not exist as a value anywhere in the file. Rather than write a second literal that could drift, I build it as a private const from "On" + ON_USER_SETTINGS_CHANGED, which is a legal constant expression. Keeping it private avoids publishing a name that looks like a real event.

Several comments become false and need rewording. The file header says nothing runs here, and it now has to mention the resolvers. The three comments on the obsolete pairs say the strings are separate and not aliases. The strings are still separate, so I keep that part and add that the resolver maps the old name onto the new one. The ClientMessagesValueObject summary gains two sentences pointing receivers at the resolver and stating that it does not change casing. The ON_USER_SETTINGS_CHANGED comment now says the prefixed form misses on a plain match but is mapped back by ResolveEventName.

On edge cases: whitespace-only input returns null rather than the blank string, so a caller can test for null once instead of guarding every comparison. A name that is already current, such as "BRIDGE_API_READY", resolves to itself, so calling the resolver twice is harmless. IsObsoleteMessageName returns false for null and blank input because of its explicit IsNullOrWhiteSpace check. It returns false for any current name because the resolver gives that name back unchanged, and true only for the three obsolete names. Padded input such as " LOGIN" is not blank, so it comes back as received and still fails an exact match. That is consistent with the no-trimming choice.

Here are examples under the new lines. ResolveMessageName("EMBEDDED_CONTENT_SIZE_CHANGE") gives "EMBEDDED_CONTENT_SIZE_CHANGED". ResolveMessageName("   ") gives null. ResolveEventName("OnUserSettingsChanged") gives "UserSettingsChanged", and ResolveEventName("OnLogin") stays "OnLogin". ResolveLogoutReason("USER_LOGGED_OUT") gives "User Logged Out", and ResolveLogoutReason("Session Expired") is unchanged.

Tests should pin down each of the five mappings and the null, empty and whitespace cases for all three resolvers. They should also cover the no-casing-change rule using "RESTART_GAME_PLAY", and IsObsoleteMessageName for an obsolete name, a current name and null. A further test should confirm that the obsolete constants keep their own distinct values, so the wire format is seen to be untouched.

@@ -1,8 +1,10 @@
 /*
  * Holds fixed message names as public const strings, grouped by static class: general client
  * messages, event names, readable logout reasons, native messages, native notifications and
- * user-event field keys. Nothing runs here; other code compares incoming names with these values
- * or sends them. Const values are copied into every assembly that uses them when that assembly is
+ * user-event field keys. Apart from a few small resolvers that map obsolete or irregular incoming
+ * names (and null or blank ones) onto the current constants, nothing runs here; other code
+ * compares incoming names with these values or sends them. Const values are copied into every
+ * assembly that uses them when that assembly is
  * built, so a changed value takes effect there only after a rebuild. Some strings appear in more
  * than one class with the same value, so a name taken from either class compares equal.
  */
@@ -11,7 +13,10 @@
     /// <summary>
     /// The main set of message names. Most values spell out the constant name, but several break
     /// that pattern, as noted below. Default C# string equality is ordinal and case-sensitive, so a
-    /// sender and receiver must use the exact same casing and punctuation.
+    /// sender and receiver must use the exact same casing and punctuation. A receiver that may still
+    /// get an obsolete name, or no name at all, can pass it through ResolveMessageName before
+    /// comparing; that maps each obsolete name to its replacement and turns a null, empty or blank
+    /// name into null. It does not change casing or punctuation.
     /// </summary>
     public static class ClientMessagesValueObject
     {
@@ -106,7 +111,9 @@
 
         /// <summary>
         /// Marked obsolete, so referring to HOST_API_LOADED compiles but gives a warning. Its
-        /// string differs from BRIDGE_API_READY, so the two are separate messages, not aliases.
+        /// string differs from BRIDGE_API_READY, so a plain comparison never treats the two as one
+        /// message. ResolveMessageName maps HOST_API_LOADED to BRIDGE_API_READY for receivers that
+        /// may still get the old name.
         /// </summary>
         [System.Obsolete("use BRIDGE_API_READY instead")]
         public const string HOST_API_LOADED = "HOST_API_LOADED";
@@ -265,7 +272,8 @@
 
         /// <summary>
         /// Marked obsolete. Its string differs from EMBEDDED_CONTENT_SIZE_CHANGED only by the final
-        /// "D", so the two are separate messages and a match on one never catches the other.
+        /// "D", so a plain match on one never catches the other. ResolveMessageName maps
+        /// EMBEDDED_CONTENT_SIZE_CHANGE to EMBEDDED_CONTENT_SIZE_CHANGED before such a match.
         /// </summary>
         [System.Obsolete("use EMBEDDED_CONTENT_SIZE_CHANGED instead.")]
         public const string EMBEDDED_CONTENT_SIZE_CHANGE = "EMBEDDED_CONTENT_SIZE_CHANGE";
@@ -422,7 +430,8 @@
         public const string US_REQUEST_GEOLOCATION = "US_REQUEST_GEOLOCATION";
         /// <summary>
         /// The value differs from the obsolete US_REQUEST_GEOLOCATION. The old and new names are
-        /// separate strings, not aliases of one message.
+        /// separate strings, so a plain comparison treats them as different messages.
+        /// ResolveMessageName maps US_REQUEST_GEOLOCATION to this name.
         /// </summary>
         public const string GEOCOMPLY_REQUEST_GEOLOCATION = "GEOCOMPLY_REQUEST_GEOLOCATION";
         public const string GEOCOMPLY_START_IP_CHANGE_DETECTION = "GEOCOMPLY_START_IP_CHANGE_DETECTION";
@@ -444,6 +453,45 @@
         public const string USER_EVENT_OCCURRED = "USER_EVENT_OCCURRED";
 
         public const string BETSLIP_UPDATED = "BETSLIP_UPDATED";
+
+        /// <summary>
+        /// Returns the message name that current handlers expect for a received name. The obsolete
+        /// HOST_API_LOADED, EMBEDDED_CONTENT_SIZE_CHANGE and US_REQUEST_GEOLOCATION map to
+        /// BRIDGE_API_READY, EMBEDDED_CONTENT_SIZE_CHANGED and GEOCOMPLY_REQUEST_GEOLOCATION. A null,
+        /// empty or whitespace-only name gives null, so it never matches a constant. Any other name is
+        /// returned unchanged, with its casing and punctuation as received.
+        /// </summary>
+        public static string ResolveMessageName(string messageName)
+        {
+            if (string.IsNullOrWhiteSpace(messageName))
+            {
+                return null;
+            }
+
+#pragma warning disable 618
+            switch (messageName)
+            {
+                case HOST_API_LOADED:
+                    return BRIDGE_API_READY;
+                case EMBEDDED_CONTENT_SIZE_CHANGE:
+                    return EMBEDDED_CONTENT_SIZE_CHANGED;
+                case US_REQUEST_GEOLOCATION:
+                    return GEOCOMPLY_REQUEST_GEOLOCATION;
+                default:
+                    return messageName;
+            }
+#pragma warning restore 618
+        }
+
+        /// <summary>
+        /// True when the name is one of the obsolete message names that ResolveMessageName replaces.
+        /// False for null, empty or whitespace-only names and for every current name.
+        /// </summary>
+        public static bool IsObsoleteMessageName(string messageName)
+        {
+            return !string.IsNullOrWhiteSpace(messageName)
+                && !string.Equals(ResolveMessageName(messageName), messageName, System.StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -460,9 +508,31 @@
         public const string ON_ORIENTATION_CHANGED = "OnOrientationChanged";
         /// <summary>
         /// The value is "UserSettingsChanged", without the "On" prefix the other values in this
-        /// class carry. A match built by adding "On" to a name would miss it.
+        /// class carry. A plain match on "OnUserSettingsChanged", as a name built by adding "On"
+        /// would give, misses it; ResolveEventName maps that prefixed form back to this value.
         /// </summary>
         public const string ON_USER_SETTINGS_CHANGED = "UserSettingsChanged";
+
+        /// <summary>
+        /// The "On"-prefixed spelling that a name built by adding "On" to ON_USER_SETTINGS_CHANGED
+        /// would give. It is not a name the events are raised under.
+        /// </summary>
+        private const string PREFIXED_USER_SETTINGS_CHANGED = "On" + ON_USER_SETTINGS_CHANGED;
+
+        /// <summary>
+        /// Returns the event name the constants in this class use for a received name. The prefixed
+        /// "OnUserSettingsChanged" maps to ON_USER_SETTINGS_CHANGED. A null, empty or whitespace-only
+        /// name gives null. Any other name is returned unchanged.
+        /// </summary>
+        public static string ResolveEventName(string eventName)
+        {
+            if (string.IsNullOrWhiteSpace(eventName))
+            {
+                return null;
+            }
+
+            return eventName == PREFIXED_USER_SETTINGS_CHANGED ? ON_USER_SETTINGS_CHANGED : eventName;
+        }
     }
 
     /// <summary>
@@ -481,6 +551,22 @@
         public const string INACCESSIBLE_ALIAS = "Inaccessible Alias";
         public const string ERROR = "An Error Occurred";
         public const string TERMS_DECLINED = "Terms Declined";
+
+        /// <summary>
+        /// Returns the readable logout reason for a received reason. The upper-case message name
+        /// ClientMessagesValueObject.USER_LOGGED_OUT, which shares its constant name with
+        /// USER_LOGGED_OUT here, maps to "User Logged Out". A null, empty or whitespace-only reason
+        /// gives null. Any other reason is returned unchanged.
+        /// </summary>
+        public static string ResolveLogoutReason(string reason)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+            {
+                return null;
+            }
+
+            return reason == ClientMessagesValueObject.USER_LOGGED_OUT ? USER_LOGGED_OUT : reason;
+        }
     }
 
     /// <summary>
